The test scene only builds correctly when every empty serialized field on a component is either a component/GameObject reference or a list. Any other serialized field breaks the whole scene. An empty array makes it throw. A string, a serializable plain class or an asset such as a Sprite is treated as a component and added to a child object, which cannot work.

Component fields should be filled the way the engine's loading leaves them:
- arrays and lists start empty;
- strings are empty;
- serializable plain classes get fresh instances with their own serialized fields filled the same way;
- assets stay empty.

Today `Add` creates the child object and adds the component. It then walks every field marked `SerializeField` whose value is null and makes one of two choices. If the field type is assignable to `IList`, it calls `Activator.CreateInstance` on that type. Otherwise it recurses into `Add(child, field.Name, field.FieldType)`. That recursion creates a grandchild and, unless the type is `GameObject` or `Transform`, calls `AddComponent` with the field's type.

The method's own summary says it does this "as the engine's loading leaves them". The two choices cover only part of what the engine serializes.

The first gap is arrays. An array type is assignable to `IList`, so a field like `[SerializeField] private Image[] icons;` reaches `Activator.CreateInstance(typeof(Image[]))`. That throws, because an array type has no parameterless constructor. The engine would leave that field as an empty `Image[0]`.

The second gap is everything that is neither a list nor a component. A `[SerializeField] private string title;` goes down the component branch. The code asks to add a `string` as a component on a new child called "title", which cannot work. The engine would leave an empty string there.

The same happens with a serializable plain class, for example a settings object marked `[Serializable]`. The engine would create that instance and fill its own fields. An asset reference such as a `Sprite` or a material is also sent to `AddComponent`, although it is not a component at all. An asset missing from the Inspector simply stays null after loading.

Each of these fails while the scene is being built, so one such field anywhere on Boot's object graph breaks every test at once. The current tests pass, so the components they build probably hold only component, GameObject and list fields today.

The fix is to decide per field type what the empty value should be, instead of assuming "list or component". I want one place that gives the value for an empty serialized field, with these cases in order:
- `string` gets `string.Empty`;
- an array gets `Array.CreateInstance` of its element type with length zero;
- any other `IList` keeps today's `Activator.CreateInstance`;
- `GameObject` or anything assignable to `Component` (which includes `Transform`) keeps today's recursion into `Add` with the field's name;
- a class marked `[Serializable]` gets a new instance;
- everything else is left null.

The array case must come before the `IList` case, since arrays also implement `IList`. The component case must use `IsAssignableFrom` on `Component` rather than listing types, so that every component kind still takes the same path as now.

A serializable plain class needs its own fields filled too. Otherwise a component reference nested inside it would stay null, where the scene wiring expects an object. So the loop that walks a component's null `SerializeField` fields moves into a small helper that takes any owner plus the parent object under which new children go. `Add` calls it for the component, and the plain-class branch calls it for the new instance.

References made for fields inside a plain class are parented to the component's child object and named after their own field. That mirrors how direct references are laid out today. I use `Activator.CreateInstance(type, true)` so a class whose parameterless constructor is not public still works, as it would under the engine.

I considered also treating public fields as serialized, which is what the engine does. That would hand new child objects to public null component fields that the tests currently see as null. That is a behaviour change for existing callers, not a repair, so the rule stays "marked `SerializeField`" for components and for nested plain classes alike.

Other alternatives I rejected:
- Skipping unknown types with a try/catch around `AddComponent` would hide real wiring mistakes.
- Inspecting `UnityEngine.Object` to single out assets would depend on what the engine layer used here exposes. The "component, else serializable class, else null" order needs only `Component`, which the file already uses.

Edge cases:
- Value types are never null, so enums, ints and structs are skipped exactly as now.
- A `Nullable<int>` field, a delegate or an interface-typed field now stays null instead of being sent to `AddComponent`.
- Fields that already hold a value, such as lists initialised in their declaration, are still skipped by the null check.
- An abstract component type still fails in `AddComponent`, as before; that is a wiring error the scene should surface.
- A plain class that contains itself through a `SerializeField` would recurse without end. No such type probably exists in the game, and the engine itself caps that depth, so I leave it.

Existing callers keep working unchanged:
- Everything they rely on, such as `Shop`'s `grenadePanels` list, Boot's `uiRoot`, the battle buttons and `slotGroupContainer`, is a component, `GameObject` or list.
- Those still go through `Add` or `Activator.CreateInstance` exactly as before.
- The later `Set` calls on `weapons` still overwrite whatever the fill produced.
- `Get<List<UIGrenadesPanel>>` and `Get<GameObject>` still return the same objects.

The class summary describes the fill as "references get children", and `Add`'s summary as "references get children and lists start empty". I mend them to name the new cases.

A test should pin down the following with a small component that has the new field kinds:
- a null `SerializeField` array comes back with length zero;
- a string comes back as "";
- a `Sprite` field stays null;
- a `[Serializable]` class field comes back as an instance whose own component reference is a child object named after that field.

A regression check should confirm that a component reference still becomes a child named after its field, carrying that component.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Plays the engine's scene loading: builds the game's objects in code, gives each serialized reference a
-/// child object with that component, sets the Inspector's values by field name, then activates the scene,
-/// so that Boot wakes first and sets up the game.
+/// child object with that component and each other serialized field the empty value the engine leaves it,
+/// sets the Inspector's values by field name, then activates the scene, so that Boot wakes first and sets up
+/// the game.
 /// </summary>
 public class Scene
 {
@@ -58,8 +59,10 @@
     }
 
     /// <summary>
-    /// A child object of that type; a component's empty serialized references get children of their own,
-    /// and its lists start empty, as the engine's loading leaves them.
+    /// A child object of that type; a component's empty serialized fields are filled as the engine's loading
+    /// leaves them: references get children of their own, lists and arrays start empty, strings are empty,
+    /// serializable plain classes get new instances with their own serialized fields filled the same way,
+    /// and assets stay empty.
     /// </summary>
     private static object Add(GameObject parent, string name, Type type)
     {
@@ -71,12 +74,7 @@
         }
 
         var component = child.AddComponent(type);
-        foreach (var field in Fields(type).Where(field => field.IsDefined(typeof(SerializeField)) && field.GetValue(component) == null))
-        {
-            bool isList = typeof(IList).IsAssignableFrom(field.FieldType);
-            field.SetValue(component, isList ? Activator.CreateInstance(field.FieldType) : Add(child, field.Name, field.FieldType));
-        }
-
+        Fill(component, child);
         return component;
     }
 
@@ -89,6 +87,54 @@
                 yield return field;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the owner's empty serialized fields; objects made for its references go under the parent.
+    /// </summary>
+    private static void Fill(object owner, GameObject parent)
+    {
+        foreach (var field in Fields(owner.GetType()).Where(field => field.IsDefined(typeof(SerializeField)) && field.GetValue(owner) == null))
+        {
+            field.SetValue(owner, Create(parent, field));
+        }
+    }
+
+    /// <summary>
+    /// The value the engine's loading gives an empty serialized field; assets and types it does not
+    /// serialize stay empty.
+    /// </summary>
+    private static object Create(GameObject parent, FieldInfo field)
+    {
+        var type = field.FieldType;
+        if (type == typeof(string))
+        {
+            return string.Empty;
+        }
+
+        if (type.IsArray)
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+
+        if (typeof(IList).IsAssignableFrom(type))
+        {
+            return Activator.CreateInstance(type);
+        }
+
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            return Add(parent, field.Name, type);
+        }
+
+        if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false))
+        {
+            var value = Activator.CreateInstance(type, true);
+            Fill(value, parent);
+            return value;
+        }
+
+        return null;
     }
 
     public static T Get<T>(object owner, string field)
